Type-to-find in the list can only step forward. Someone who presses Space once too often has to go through every remaining hit and wrap round the end of the list to get back to the row they just passed. Holding Shift makes no difference: Shift+Space also moves on to the next hit.

Shift+Space should go to the previous hit, wrapping from the first to the last, both from the list and from an attached search box. Plain Space, typing and Backspace must behave as they do now. The on-screen hints should mention the new key.

The key-up handler looks only at e.KeyCode when it decides on a find-next, so Space and Shift+Space both end in IncreamentalSearch(true, ...). That method takes the first selected index, scans from the row after it, and starts again from row 0 when nothing turns up. There is no path in the other direction, so overshooting a hit costs a full trip round the list.

Shift+Space is the natural key for this. The key-press handler already returns on a ' ' character without adding it to the text, and Shift+Space produces that same character, so the search string is not disturbed. The key-up event carries e.Shift, so the handler only has to pass it along. Because the display argument compares sender with _SearchControl, the same handler evidently serves both the list and the search box, and both gain the key together. A form that hands its search text box to Initialize needs no change.

For the scan itself, the obvious idea is a loop that counts down and compares each row's text. I don't want that, because it would write the matching rule a second time. SearchText is probably open to overriding by derived controls, and a separate comparison could then disagree with it about what a hit is. Instead I build the backward step on SearchText: starting from row 0, I walk from hit to hit and remember the last one that lies before the current row. One backward pass reads the rows from the top once at most, which is the same order of cost as a forward scan that wraps.

That walk has to end whatever SearchText returns. If some override wrapped round by itself, asking for the hit after the last one could give an earlier row and the loop would never stop. Requiring each hit to be greater than the remembered one, which starts at -1, covers this case and also the ordinary -1 for not found, so no separate check is needed.

Take a list of 12 rows where the search text occurs in rows 2, 5 and 9, with row 9 selected. Today Shift+Space sets currentIndex to 9, scans from row 10, finds nothing, scans again from row 0 and lands on row 2. With the new code the walk visits 2 and 5, stops at 9 because it is not below the current index, and returns 5. From row 2, today's result is row 5; the new code finds nothing below 2, repeats the walk with ItemsCount, which is 12, as the limit, and lands on row 9.

The starting row needs some care. SelectedIndices[0] is the topmost selected row, which is fine when a single row is selected. With Shift held, though, a list that allows multiple selection may extend the selection on the key press, before key-up arrives, and then the first index could lie well above the row the user is on. So the backward search prefers the focused row as long as it is selected, and falls back to SelectedIndices[0] otherwise. The fallback also handles the case where nothing was selected and row 0 has just been selected as a starting point. I leave the forward start as it is, since plain Space must not change.

If the only hit is the current row, the first pass finds nothing and the wrapped pass returns that same row, so the selection stays put and counts as a success. If no row matches at all, for instance because the list contents changed in the meantime, succeed is false and the existing miss handling clears the selection exactly as it does for a forward search. I keep that handling shared by giving IncreamentalSearch an optional third argument. The other calls pass two arguments or fewer, so they still take the forward branch.

Key-up has one limitation: the direction depends on Shift still being down when Space is released. Letting go of Shift first gives find-next. Equally, a user who types a capital and presses Space with Shift still held now goes backward. Both follow from handling Space on key-up, and I accept them rather than move the handling to another event.

A key nobody knows about is of little use, so the status label and the one-time tooltip should both mention it. I keep the string "Press Space to find next" as its own Localize key so that any existing translation still applies, and add the new sentence as a second key after it. It still has to be checked that Localize falls back to the key text when no translation exists. On a narrow control the longer label may be cut off, and since the new sentence comes last, it is what goes first.

Tests should pin the 2, 5, 9 example in both directions, including the wrap from 2 to 9, and a single hit that stays selected. They should also cover a multiple selection whose focused row is not the topmost, an overridden SearchText that is respected when going backward, and plain Space from row 9 still landing on row 2. The same Shift+Space check should run once with the search box as sender.

@@ -2,7 +2,8 @@
  * Hosts a generic list view above a hidden status label and adds type-to-find, where printable
  * keys build a search string that selects the first row containing it, ignoring case. Keys may
  * come from the list itself or from an optional search control passed to Initialize. Characters
- * arrive on KeyPress, while Space (find next) and Backspace (shorten) are handled on KeyUp. On a
+ * arrive on KeyPress, while Space (find next), Shift+Space (find previous) and Backspace
+ * (shorten) are handled on KeyUp. On a
  * miss the control beeps, drops the last character and tints the label. The string lives in
  * m_sSearch, and a 3-second timer clears it, but that timer only starts when the label is shown.
  */
@@ -116,7 +117,8 @@
 
             if (e.KeyCode == Keys.Space)
             {
-                IncreamentalSearch(true, sender != _SearchControl);
+                // Shift reverses the direction.
+                IncreamentalSearch(true, sender != _SearchControl, e.Shift);
                 e.Handled = true;
             }
         }
@@ -130,8 +132,8 @@
             // control, whose text is rewritten from m_sSearch instead.
             e.Handled = true;
             bool justType = sender == _SearchControl;
-            // A typed space is never added to the text; Space means find next, and KeyUp does
-            // that.
+            // A typed space is never added to the text; Space means find next, or find previous
+            // with Shift, and KeyUp does that.
             if (e.KeyChar == ' ')
                 return;
 
@@ -139,7 +141,7 @@
             IncreamentalSearch(false, !justType);
         }
 
-        void IncreamentalSearch(bool FromNext, bool showToolTip = false)
+        void IncreamentalSearch(bool FromNext, bool showToolTip = false, bool Backward = false)
         {
             if (ItemsCount == 0) return;
 
@@ -147,14 +149,20 @@
             if (ListView.SelectedIndices.Count == 0)
                 ListView.Items[0].Selected = true;
 
-            // For example, with row 5 selected, a typed key gives 4, so the scan starts at row 5
-            // and the current row may still match, while Space gives 5 and the scan starts at row
-            // 6.
-            int currentIndex = ListView.SelectedIndices[0] + (FromNext ? 0 : -1);
-            bool succeed = IncreamentalSearch(currentIndex);
-            // A start of -1 already scanned every row, so only a later start wraps to row 0.
-            if (!succeed && currentIndex > -1) // search from begin
-                succeed = IncreamentalSearch(-1);
+            bool succeed;
+            if (Backward)
+                succeed = IncreamentalSearchBackward();
+            else
+            {
+                // For example, with row 5 selected, a typed key gives 4, so the scan starts at
+                // row 5 and the current row may still match, while Space gives 5 and the scan
+                // starts at row 6.
+                int currentIndex = ListView.SelectedIndices[0] + (FromNext ? 0 : -1);
+                succeed = IncreamentalSearch(currentIndex);
+                // A start of -1 already scanned every row, so only a later start wraps to row 0.
+                if (!succeed && currentIndex > -1) // search from begin
+                    succeed = IncreamentalSearch(-1);
+            }
 
             if (!succeed) ListView.SelectedIndices.Clear();
 
@@ -169,6 +177,37 @@
                 SearchBar.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Info);
 
             RefreshToolTip(showToolTip);
+        }
+
+        bool IncreamentalSearchBackward()
+        {
+            int currentIndex = ListView.SelectedIndices[0];
+            // With several rows selected the first index is only the topmost one, so the focused
+            // row is the better start.
+            var focused = ListView.FocusedItem;
+            if (focused != null && focused.Selected)
+                currentIndex = focused.Index;
+
+            int index = SearchTextBefore(currentIndex, m_sSearch);
+            if (index < 0) // search from end
+                index = SearchTextBefore(ItemsCount, m_sSearch);
+            if (index < 0) return false;
+
+            EnsureVisible(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last match above the given row, or -1. It walks the hits of SearchText, so
+        /// both directions agree on what matches.
+        /// </summary>
+        int SearchTextBefore(int CurrentIndex, string Text)
+        {
+            int last = -1;
+            // Each hit must lie below the one before, which also ends the loop on -1.
+            for (int i = SearchText(0, Text); i > last && i < CurrentIndex; i = SearchText(i + 1, Text))
+                last = i;
+            return last;
         }
 
         bool IncreamentalSearch(int CurrentIndex)
@@ -197,11 +236,14 @@
 
         private void RefreshToolTip(bool showToolTip)
         {
+            string hint = Resources.Localize("Press Space to find next")
+                + ". " + Resources.Localize("Press Shift+Space to find previous");
+
             if ((m_sSearch != String.Empty) & showToolTip)
             {
                 string s = Resources.Localize("Search: {0}", m_sSearch);
                 if (ListView.SelectedIndices.Count > 0)
-                    s += ". " + Resources.Localize("Press Space to find next");
+                    s += ". " + hint;
                 SearchBar.Text = s;
                 SearchBar.Visible = true;
                 // Stopping and then starting resets the 3-second countdown, so the search lasts
@@ -228,7 +270,7 @@
                     // This hint appears once per control instance.
                     if (_ShowSpaceHint)
                     {
-                        toolTip.Show(Resources.Localize("Press Space to find next"), this, _SearchControl.Location, toolTip.AutoPopDelay);
+                        toolTip.Show(hint, this, _SearchControl.Location, toolTip.AutoPopDelay);
                         _ShowSpaceHint = false;
                     }
                 }
